When the field SELECT list is built for a table, each user-defined field gets a companion related-value column. It carries a readable name only for fields linked to a lookup table. A field restricted to a fixed list of valid values gets an empty string there, so the reader sees a bare code such as R instead of Red.

Let a caller ask for the description of the fixed value in that column, matched on the stored value as text, in both the bracketed and double-quoted syntax. Unmatched values should stay an empty string. Callers that do not ask must get the same SQL as today.

GetUdfSqlForDbAndTable emits two columns per field: the field itself and one whose name ends in _RELATEDVALUE. The second column exists so that a result set can show something readable next to a stored code. When the field names a related table, a correlated subquery fills it for the table types that have a lookup rule. When the field has no related table, the final else branch writes a constant empty string, whatever else is known about the field.

That constant is right for a free-text field, but it is a gap for a field whose permitted values are a fixed list. Such a field has a code and a description per value just as a linked one does; the description merely lives in UFD1 instead of in a user table. The Udf object in hand has a ValidValues dictionary, which for a field with no related table probably holds exactly those fixed values, so the method can tell the two kinds of unlinked field apart without another query.

Take alias Color on table OCRD in database ABC, with the fixed value R described as Red. Today the bracketed output is T0.U_Color, '' AS U_Color_RELATEDVALUE, followed by a comma and a space. A row storing R comes back with R and an empty string, and the caller has to fetch the field metadata and translate the code itself.

With the new behaviour requested, the first column is unchanged and the second becomes a COALESCE around a subquery that selects MAX(TS0.Descr) from [ABC].dbo.UFD1 joined to [ABC].dbo.CUFD, where the table is N'OCRD', the alias is N'Color' and FldValue equals the stored value. The same row then returns R and Red. The column keeps its name and its place, so the shape of the result set does not move.

I make this opt-in through a trailing optional parameter, includeFixedValueDescriptions, which defaults to false. Other code probably already treats the empty string as a sign that there is no linked record, and a table with many fixed-list fields would suddenly carry a subquery for each of them. Putting the parameter last keeps existing positional and named arguments valid, and with it off the new else-if condition is false, so control reaches the same final branch as before.

The code suggests another route: since ValidValues is already in memory, I could write a CASE expression with one WHEN per value. I prefer the subquery. A CASE would grow the statement with every value of every field and copy free-text descriptions into the SQL, while the subquery has a fixed size and follows the pattern the related-table cases already use. It also reads the description at the moment the statement runs instead of whatever the metadata held when it was loaded.

The subquery has to find the right field in UFD1, which is keyed by table and field id. I join to CUFD and filter on the alias, because the alias is what this method already works with when it builds the key. The alias goes in as stored, without the U_ prefix, which matters in double-quoted syntax on a database that compares text case-sensitively.

The table name and alias appear here as string literals, whereas the rest of this method only splices names into identifier positions. The two existing escape helpers are for bracketed and double-quoted identifiers, so neither fits. A small EscapeStringLiteral beside them doubles single quotes and lets null through in the same way. The method returns a text fragment and has no command to attach a parameter to, so literals are the natural form.

FldValue is text, while the field column may be a whole number. Comparing them directly on SQL Server would convert the text side to a number, and a single non-numeric list entry could then fail the whole query. Casting the column to NVARCHAR(254) turns the comparison round: a stored 5 becomes '5' and matches an entry written as 5. For a text column the cast only makes the type explicit.

Matching as text has a limit I accept. A decimal column holding 1.5 may be rendered with trailing zeros and miss an entry written as 1.5, and a date column will probably render differently from its list entry. In those cases the column is an empty string, which is what it holds now. Parsing list entries into the column's type would bring back the conversion failures the cast avoids, so I leave that alone.

The COALESCE keeps the unmatched case stable. MAX over no rows gives NULL, and so does a matched value whose description is NULL. Without the wrapper, a field that is unset in a row would change from an empty string to NULL as soon as the option is used. With it, a NULL U_Color or a code that has since left the list still yields an empty string. MAX itself guarantees one value per outer row, as in the existing lookups.

I leave fields with a related table entirely alone. Those with a lookup rule already have a source for the name, and the default case keeps its empty string even with the option on. One small constraint is that the new subquery uses TS1 as well as TS0 as inner aliases, so an outer tableAlias of TS1 would be hidden inside it. TS0 already carries that restriction in the related-table lookups, and the default is T0, so this should not trouble anyone.

Several comments need to follow. The one at the bracketed field column promises an empty string for Color whenever there is no related table, which now also depends on there being no fixed-value lookup. The one above the default case compares it with fields that have no related table, and that comparison no longer holds for all of them. The method summary and the file header should mention the choice too.

A test should pin the fragment for one unlinked field with a fixed value in both syntaxes, once with the option and once without, and check that the latter is still the plain empty-string column. A field with no fixed values should give the same text either way. An alias or table name containing a single quote should come out doubled inside the literal, and every piece should still end in a comma and a space. Against a real database, it is worth checking a whole-number field, a NULL value and a code missing from the list, on both kinds of server, since the string test cannot show that the cast and the join behave there.

@@ -5,6 +5,7 @@
  * calls GetValidValuesFromRelatedTable for each field that names a related table.
  * GetUdfSqlForDbAndTable reuses Get to build a SELECT-list fragment in either bracketed or
  * double-quoted syntax, and it records a placeholder value per field in the caller's dictionary.
+ * On request the fragment also looks up the descriptions of fixed valid values.
  * Update hands changes to the DI API worker, while Add is not supported.
  */
 namespace ServerComponent.Worker.Control
@@ -82,6 +83,15 @@
         private static string EscapeQuotedIdentifier(string identifier)
         {
             return identifier?.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Doubles each single quote so that a text can sit inside a SQL string literal; for
+        /// example, a'b becomes a''b. A null input returns null.
+        /// </summary>
+        private static string EscapeStringLiteral(string value)
+        {
+            return value?.Replace("'", "''");
         }
 
         /// <summary>
@@ -299,13 +309,16 @@
         /// caller must add at least one more column after it. For each field it emits the field
         /// column and a related-value column. It also adds a placeholder UdfValue to foundUdfs
         /// under U_ plus the alias as stored, which throws if the caller's dictionary already holds
-        /// that key.
+        /// that key. With includeFixedValueDescriptions, the related-value column of a field that
+        /// has fixed valid values but no related table holds the description of the stored value;
+        /// otherwise that column is an empty string.
         /// </summary>
         internal string GetUdfSqlForDbAndTable(
             UdfsRequest request,
             Dictionary<string, UdfValue> foundUdfs,
             bool forceHanaSyntax = false,
-            string tableAlias = "T0")
+            string tableAlias = "T0",
+            bool includeFixedValueDescriptions = false)
         {
             // forceHanaSyntax switches to double-quoted names with no dbo schema instead of
             // bracketed names.
@@ -330,9 +343,9 @@
                 }
                 else
                 {
-                    // For alias Color on T0 with no related table, this line and the else branch
-                    // below give: T0.U_Color, '' AS U_Color_RELATEDVALUE, followed by a trailing
-                    // comma and space.
+                    // For alias Color on T0 with no related table and no fixed value lookup, this
+                    // line and the last else branch below give: T0.U_Color, '' AS
+                    // U_Color_RELATEDVALUE, followed by a trailing comma and space.
                     customFieldsSQL += $"{tableAlias}.{key}, ";
                 }
 
@@ -398,7 +411,7 @@
                             break;
 
                         // Related table types without a lookup rule get an empty string, the same
-                        // as fields with no related table.
+                        // as fields with neither a related table nor a fixed value lookup.
                         default:
                             if (forceHanaSyntax)
                             {
@@ -412,6 +425,20 @@
                             break;
                     }
                 }
+                else if (includeFixedValueDescriptions && udf.ValidValues.Count > 0)
+                {
+                    // Without a related table the valid values are the fixed ones from UFD1, so
+                    // the description is looked up there.
+                    string descriptionSql =
+                        GetFixedValueDescriptionSql(
+                            database,
+                            request.Table,
+                            udf.Alias,
+                            tableAlias,
+                            forceHanaSyntax);
+
+                    customFieldsSQL += forceHanaSyntax ? $@"{descriptionSql} AS ""{relatedValueKey}"", " : $"{descriptionSql} AS {relatedValueKey}, ";
+                }
                 else
                 {
                     if (forceHanaSyntax)
@@ -426,6 +453,40 @@
             }
 
             return customFieldsSQL;
+        }
+
+        /// <summary>
+        /// Builds the expression that turns the stored value of one field into the description of
+        /// the matching fixed value in UFD1. The database name must already be escaped for the
+        /// chosen syntax; the table name and alias are escaped here because they become string
+        /// literals. A value without a match gives an empty string.
+        /// </summary>
+        private static string GetFixedValueDescriptionSql(
+            string escapedDatabase,
+            string table,
+            string alias,
+            string tableAlias,
+            bool forceHanaSyntax)
+        {
+            string tableLiteral = EscapeStringLiteral(table);
+            string aliasLiteral = EscapeStringLiteral(alias);
+
+            // FldValue is text, so the field column is cast to text as well. Otherwise a numeric
+            // field would make the server convert every FldValue to a number.
+            if (forceHanaSyntax)
+            {
+                return
+                    $@"COALESCE((SELECT MAX(TS0.""Descr"") FROM ""{escapedDatabase}"".""UFD1"" TS0 " +
+                    $@"JOIN ""{escapedDatabase}"".""CUFD"" TS1 ON TS0.""TableID"" = TS1.""TableID"" AND TS0.""FieldID"" = TS1.""FieldID"" " +
+                    $@"WHERE TS1.""TableID"" = N'{tableLiteral}' AND TS1.""AliasID"" = N'{aliasLiteral}' " +
+                    $@"AND TS0.""FldValue"" = CAST({tableAlias}.""U_{alias}"" AS NVARCHAR(254))), '')";
+            }
+
+            return
+                $"COALESCE((SELECT MAX(TS0.Descr) FROM [{escapedDatabase}].dbo.UFD1 TS0 " +
+                $"JOIN [{escapedDatabase}].dbo.CUFD TS1 ON TS0.TableID = TS1.TableID AND TS0.FieldID = TS1.FieldID " +
+                $"WHERE TS1.TableID = N'{tableLiteral}' AND TS1.AliasID = N'{aliasLiteral}' " +
+                $"AND TS0.FldValue = CAST({tableAlias}.U_{alias} AS NVARCHAR(254))), '')";
         }
 
         /// <summary>
